The two vehicle-loading commits do not reliably deliver the list they are given, and do not always say why they failed. An empty list is bound as one placeholder value with a declared count of zero. An entry longer than 200 characters gets room for only 200. If the procedure never sets its output flag, the driver's error text is lost, and any exception returns an empty result with no code or message. Entries should go out whole, an empty list as its single placeholder, and every failure should carry its reason, with exceptions using code 10004.

Both commit methods hand a list of strings to a stored procedure as a PL/SQL associative array, and each builds that binding by hand. Three properties have to agree for such a binding to work: the value array, the element count in Size, and the per-element room in ArrayBindSize. In the present lines only the value array looks at what is really being sent. The other two are derived from LoadInfo.Count and a fixed 200.

The empty list shows the mismatch most clearly. With no entries, vLoadInfo.Value becomes a one-element array holding "Empty", which is plainly meant to reach the procedure as a marker. Yet Size is set to LoadInfo.Count, which is 0, and ArrayBindSize is an int array of length 0. The parameter therefore carries one value while declaring none. The driver probably either refuses that or sends an array without elements, and in neither case does the marker arrive as intended.

The second gap is the fixed width. Every element gets 200 in ArrSize, whatever its length. Take a list of "P1" and a remark of 250 characters: the present lines give Size 2 and ArrayBindSize {200, 200}, so the second entry has 50 characters more than its room. The driver probably cuts such a value to its bind size, which is the worst outcome for a loading record, because the commit can then report success on shortened text.

The third gap is in how failure comes back. When either the flag or strErr is non-empty, the error text is built from vSuccessFlag.Value.ToString() + strErr. If the procedure call fails before the output parameter is filled, Value can be null. Suppose strErr is "ORA-06550" and Value is null: the condition holds because of strErr, then ToString() throws, the catch takes over, and the caller gets ReturnObject(null). The one useful piece of information was already in hand and is dropped.

The catch blocks make that worse, since they return ReturnObject(null) with neither code nor text. The comment in the first one even says this is unlike the queries. A caller cannot tell a conversion failure in the list from a missing connection, and the only trace is in debug output.

I want one place that decides how a load list is bound, because the three properties must be worked out from the same array. So I first turn LoadInfo into the string array that will really be sent, placeholder included, and then take both the count and the sizes from that array. Once the order is that way round, the empty case needs no special treatment further down: the array has length 1, so Size is 1 and ArrayBindSize is {200}.

A smaller remedy would be to patch each method, for example by raising Size to at least 1 and enlarging the 200. I decide against that. Replacing 200 with some larger constant only moves the limit, and it makes every element reserve more room than it needs. Patching twice also keeps two copies of a binding that has to stay identical, and this is exactly the sort of detail that drifts. Shared private helpers for the three parameters leave each public method with its own procedure name, its own call and its own check.

For the width I keep 200 as a floor and take the entry's length when it is greater. With "P1" and the 250-character remark, the new lines give Size 2 and ArrayBindSize {200, 250}. Lists whose entries all fit in 200 characters bind with the same numbers as before, so ordinary commits see no difference. An entry of exactly 200 characters also stays at 200, and one of 201 gets 201.

A null entry needs care, because reading its length would throw where the present code just gives it 200. ToArray(typeof(string)) accepts nulls, so the size helper treats a null entry as needing only the floor. Something in the list that is not a string still fails in ToArray, as it does now, but the caller then receives the exception text. In the second commit the existing read of LoadInfo[1] stays where it is, so a null second entry there still throws before the call and now comes back with its reason.

Very long entries remain subject to whatever the database accepts. The procedures' parameter types probably set a limit of their own, and that still has to be checked on the Oracle side. If an entry is too long for them, I prefer an error that reaches the caller over a value shortened on the way, and with the failure handling repaired that error has a route back.

I do not fold the success checks together. One method uses Common.CheckNullStr and the other FixDBManager.CheckNullStr, and I do not want to assume that the two treat every value alike, for instance a database null. Each condition therefore stays as it stands, including the non-short-circuit |. Only the joining of the error text changes: a null flag value counts as empty text, and any other value still goes through ToString() and is followed by strErr. In the earlier example the caller now gets code 1 with "ORA-06550".

For exceptions I return a null result with code 10004 and ex.ToString(). The number is probably the one the queries of this class already use, going by the contrast the old comment draws, so callers have one convention to handle. The result value is still null, so a caller that only tests for that behaves as before, while one that looks at the code or message now finds something there. Success continues to return the char '1'.

The output flag keeps its 400 characters and the type parameter stays a plain input Varchar2. I also keep the parameter names vLoadInfo, vType and vSuccessFlag and their order in the call, since the procedures may be bound by either. The tests refer to LoadCarManager by its name in a string, so the class name must not move, and the public signatures stay too. The comments that describe the fixed 200 and the silent exception have to go with the code they describe.

A test should pin down the binding without a database: an empty list gives the value {"Empty"}, Size 1 and ArrayBindSize {200}; "P1" with a 250-character entry gives Size 2 and {200, 250}, with the long value intact; a null entry gets 200. For failures, a null flag with a driver error should produce just that error text, and a flag text with a driver error should produce both in that order. An exception inside either commit, such as a number in the list, should yield code 10004 with a message. What the procedures do with the "Empty" marker once it really arrives needs a check against the database.

@@ -3,7 +3,9 @@
  * plan, customer, station and status tables. Each returns one DataSet table named
  * KCJ_LOADVEHICLELIST, keyed on ASKPLAN_ID. The two commit methods pass a list of strings and a
  * type code to Oracle stored procedures through the ODPDB manager, and judge success by the
- * procedure's output flag. The queries use the component's DBManager, and callers supply their
+ * procedure's output flag and the driver's error text. Both bind the list through the same
+ * helpers, which size the array from the entries that are really sent, and both report every
+ * failure with a code and a text. The queries use the component's DBManager, and callers supply their
  * filters as raw SQL fragments.
  */
 using System;
@@ -28,6 +30,88 @@
         {
 
         }
+
+        #region 装车提交的参数绑定
+
+        // Sent as the only entry when the caller's list is empty.
+        private const string EmptyListEntry = "Empty";
+
+        // Every entry is bound with room for at least this many characters.
+        private const int MinEntrySize = 200;
+
+        // Room for the message a procedure writes into its output flag, in characters.
+        private const int SuccessFlagSize = 400;
+
+        /// <summary>
+        /// Binds the list as a PL/SQL associative array. Value, Size and ArrayBindSize are all
+        /// taken from the same array, so they always describe the same number of entries.
+        /// </summary>
+        private static OracleParameter CreateLoadInfoParameter(ArrayList LoadInfo)
+        {
+            string[] entries = GetBindEntries(LoadInfo);
+            OracleParameter vLoadInfo = new OracleParameter("vLoadInfo", OracleDbType.Varchar2);
+            vLoadInfo.Direction = ParameterDirection.Input;
+            vLoadInfo.CollectionType = OracleCollectionType.PLSQLAssociativeArray;
+            vLoadInfo.Value = entries;
+            vLoadInfo.Size = entries.Length;
+            vLoadInfo.ArrayBindSize = GetEntrySizes(entries);
+            return vLoadInfo;
+        }
+
+        /// <summary>
+        /// Returns the entries to send: the list itself, or the placeholder for an empty list.
+        /// </summary>
+        private static string[] GetBindEntries(ArrayList LoadInfo)
+        {
+            if (LoadInfo.Count == 0)
+            {
+                return new string[] { EmptyListEntry };
+            }
+            return (string[])LoadInfo.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the room for each entry in characters. Entries of 10 and 250 characters give
+        /// {200,250}. A null entry gets the minimum.
+        /// </summary>
+        private static int[] GetEntrySizes(string[] entries)
+        {
+            int[] ArrSize = new int[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int length = entries[i] == null ? 0 : entries[i].Length;
+                ArrSize[i] = Math.Max(MinEntrySize, length);
+            }
+            return ArrSize;
+        }
+
+        private static OracleParameter CreateTypeParameter(string type)
+        {
+            OracleParameter vType = new OracleParameter("vType", OracleDbType.Varchar2);
+            vType.Direction = ParameterDirection.Input;
+            vType.Value = type;
+            return vType;
+        }
+
+        private static OracleParameter CreateSuccessFlagParameter()
+        {
+            OracleParameter vSuccessFlag = new OracleParameter("vSuccessFlag", OracleDbType.Varchar2);
+            vSuccessFlag.Direction = ParameterDirection.Output;
+            vSuccessFlag.Size = SuccessFlagSize;
+            return vSuccessFlag;
+        }
+
+        /// <summary>
+        /// Joins the procedure's message and the driver's error. The flag value can be null when
+        /// the call failed before the procedure set it, and the driver's error is then the whole text.
+        /// </summary>
+        private static string GetFailureText(object flagValue, string strErr)
+        {
+            string message = flagValue == null ? "" : flagValue.ToString();
+            return message + strErr;
+        }
+
+        #endregion 装车提交的参数绑定
 
         #region 重写IComponent基类的方法
         //组件最大值
@@ -131,36 +215,18 @@
         /// <summary>
         /// Sends LoadInfo as a PL/SQL associative array, plus the type code, to
         /// KCJ_TURNOFFSEND.LOADVECIHLE_P. Returns the char '1' on success. The procedure reports
-        /// failure by writing text into vSuccessFlag.
+        /// failure by writing text into vSuccessFlag, which comes back under code 1 together with
+        /// any driver error. An exception comes back under code 10004. Entries are sent at their
+        /// full length, and an empty list is sent as the single entry "Empty".
         /// </summary>
         public ReturnObject CommitLoadVecihle(ArrayList LoadInfo, string type)
         {
             try
             {
                 string strErr = "";
-                OracleParameter vLoadInfo = new OracleParameter("vLoadInfo", OracleDbType.Varchar2);
-                OracleParameter vType = new OracleParameter("vType", OracleDbType.Varchar2);
-                OracleParameter vSuccessFlag = new OracleParameter("vSuccessFlag", OracleDbType.Varchar2);
-                vLoadInfo.Direction = ParameterDirection.Input;
-                vType.Direction = ParameterDirection.Input;
-                vSuccessFlag.Direction = ParameterDirection.Output;
-
-                vLoadInfo.CollectionType = OracleCollectionType.PLSQLAssociativeArray;
-                // An empty list binds a one-element array holding "Empty" in place of an empty
-                // array.
-                vLoadInfo.Value = LoadInfo.Count > 0 ? LoadInfo.ToArray(typeof(string)) : new string[] { "Empty" };
-                vType.Value = type;
-                // Each element is bound with room for 200 characters: for three entries, ArrSize
-                // is {200,200,200} and Size is 3.
-                int[] ArrSize = new int[LoadInfo.Count];
-                for (int i = 0; i < LoadInfo.Count; i++)
-                {
-                    ArrSize[i] = 200;
-                }
-                vLoadInfo.Size = LoadInfo.Count;
-                vLoadInfo.ArrayBindSize = ArrSize;
-                // The output parameter holds up to 400 characters of message from the procedure.
-                vSuccessFlag.Size = 400;
+                OracleParameter vLoadInfo = CreateLoadInfoParameter(LoadInfo);
+                OracleParameter vType = CreateTypeParameter(type);
+                OracleParameter vSuccessFlag = CreateSuccessFlagParameter();
                 ((QuanoLix.DBManager)this.DBManagerList["ODPDB"]).ExecuteNonQuery_NoDBSever("KCJ_TURNOFFSEND.LOADVECIHLE_P", CommandType.StoredProcedure, new OracleParameter[] { vLoadInfo, vType, vSuccessFlag }, out strErr);
 
                 // The non-short-circuit | evaluates both checks. A non-empty procedure message or
@@ -168,7 +234,7 @@
                 // under code 1.
                 if (Common.CheckNullStr(vSuccessFlag.Value).Length > 0 | Common.CheckNullStr(strErr).Length > 0)
                 {
-                    return new ReturnObject(null, 1, vSuccessFlag.Value.ToString() + strErr);
+                    return new ReturnObject(null, 1, GetFailureText(vSuccessFlag.Value, strErr));
                 }
                 else
                 {
@@ -177,16 +243,16 @@
             }
             catch (Exception ex)
             {
-                // Unlike the queries, an exception here returns ReturnObject(null) with no error
-                // code or message.
-                Debug.WriteLine(ex.ToString());
-                return new ReturnObject(null);
-            }
-        }
-
-
-        /// <summary>
-        /// Uses the same binding and result handling as CommitLoadVecihle, but calls
+                // As in the queries, an exception comes back with code 10004 and its full text,
+                // so it can be told apart from a failure the procedure reports under code 1.
+                Debug.WriteLine(ex.ToString());
+                return new ReturnObject(null, 10004, ex.ToString());
+            }
+        }
+
+
+        /// <summary>
+        /// Uses the same binding, result handling and error codes as CommitLoadVecihle, but calls
         /// KC_LOAD_N.JB_LOAD_N and tests the strings with FixDBManager.CheckNullStr.
         /// </summary>
         public ReturnObject CommitLoadVecihle_AFFIRMZL(ArrayList LoadInfo, string type)
@@ -194,24 +260,9 @@
             try
             {
                 string strErr = "";
-                OracleParameter vLoadInfo = new OracleParameter("vLoadInfo", OracleDbType.Varchar2);
-                OracleParameter vType = new OracleParameter("vType", OracleDbType.Varchar2);
-                OracleParameter vSuccessFlag = new OracleParameter("vSuccessFlag", OracleDbType.Varchar2);
-                vLoadInfo.Direction = ParameterDirection.Input;
-                vType.Direction = ParameterDirection.Input;
-                vSuccessFlag.Direction = ParameterDirection.Output;
-
-                vLoadInfo.CollectionType = OracleCollectionType.PLSQLAssociativeArray;
-                vLoadInfo.Value = LoadInfo.Count > 0 ? LoadInfo.ToArray(typeof(string)) : new string[] { "Empty" };
-                vType.Value = type;
-                int[] ArrSize = new int[LoadInfo.Count];
-                for (int i = 0; i < LoadInfo.Count; i++)
-                {
-                    ArrSize[i] = 200;
-                }
-                vLoadInfo.Size = LoadInfo.Count;
-                vLoadInfo.ArrayBindSize = ArrSize;
-                vSuccessFlag.Size = 400;
+                OracleParameter vLoadInfo = CreateLoadInfoParameter(LoadInfo);
+                OracleParameter vType = CreateTypeParameter(type);
+                OracleParameter vSuccessFlag = CreateSuccessFlagParameter();
 
                 string userName = "";
                 if (LoadInfo.Count > 1)
@@ -224,7 +275,7 @@
 
                 if (FixDBManager.CheckNullStr(vSuccessFlag.Value).Length > 0 | FixDBManager.CheckNullStr(strErr).Length > 0)
                 {
-                    return new ReturnObject(null, 1, vSuccessFlag.Value.ToString() + strErr);
+                    return new ReturnObject(null, 1, GetFailureText(vSuccessFlag.Value, strErr));
                 }
                 else
                 {
@@ -234,7 +285,7 @@
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.ToString());
-                return new ReturnObject(null);
+                return new ReturnObject(null, 10004, ex.ToString());
             }
         }
 
